The payment amount field copes only with amounts keyed in digit by digit. When someone pastes an amount that is already written out, such as "1,234.5", the text is left as it is instead of being shown as currency, and "1,234" or "$1,234" turns into $12.34. On Android, a pasted "1,234.50" is thrown away for the previous amount. A pasted amount containing a decimal point or thousands commas should be taken at its written value, with missing cents as zeros. Typing, deleting and plain digits must keep working exactly as now, because a wrong payment amount is costly.

The amount handling listens for changes of PaymentAmmount on the view model and rewrites the text as currency. Its model of the input is a till: the digits in the field are cents, each new digit pushes the others to the left, and a point is put before the last two. The separators that are already in the text carry no meaning, so when a "$" is present the code strips the "$", every point and every comma before it looks at the digits.

That model is right for keystrokes and wrong for an amount that arrives in one go. Take "1,234.5" pasted over whatever the field holds. It has no "$", so nothing is stripped. The text is seven characters long, the point goes in at index five, and decimal.Parse is handed "1,234..5". That throws, the catch logs it, and the raw text stays in the field.

The quieter case worries me more. With "1,234" the point lands at index three and gives "1,2.34". Under US-style number settings decimal.Parse does not care where the commas sit, so this reads as 12.34 and the field shows "$12.34". The form with a sign, "$1,234", is stripped to "1234" and also ends at "$12.34". Nothing fails there; the amount is simply a hundredth of what was written.

Android adds a third outcome. The limit there is text.Length > 7, and without a "$" the separators still count towards that length. "1,234.50" is eight characters, so it is replaced by oldAmount although it has only six digits, well within what the limit is meant to allow.

The direct cure is to recognise an amount that is written out in full and turn it into the string of cents the rest of the handler already expects. "1,234.5" becomes "123450", the existing insertion makes that "1234.50", and the existing format shows "$1,234.50". "1,234" becomes "123400" and shows "$1,234.00". I prefer this to parsing the pasted text into a decimal and formatting it separately, because then there would be two formatting routes to keep in step, and the Android limit would need a second copy. Producing digits keeps one route, and the limit then counts digits, as its comment says.

What counts as written out in full has to be narrow. I accept an optional "$", whole dollars either plain or with commas between proper groups of three, and one or two decimals after a point, with blanks allowed around the whole. I also insist on at least one separator. Bare digits such as "1250" are ambiguous, and today they mean cents, so they go on meaning cents. The same holds for a "$" followed only by digits, which is also what remains when somebody selects everything after the sign and starts typing afresh.

The hard part is that a "$" text with a point in it is also what every keystroke produces. If the field shows "$12.50" and the user presses backspace, the new text is "$12.5", which today strips to "125" and gives "$1.25". Read as a full amount it would turn back into "$12.50", and backspace would stop working. So the shape of the text alone cannot decide; I need to know how it came about.

For that I compare the new text with the one it replaces: skip the common beginning, skip the common end, and count the characters left over in the new text. A deletion leaves none and a typed digit leaves one, whether or not it overwrites a selection. Only when more than one character has come in do I treat a "$" text as pasted. Going from "$0.00" to "$12.5" leaves "12.5", four characters, so it is a paste and reads as "$12.50". Going from "$12.50" to "$12.5" leaves none, so it stays a backspace.

oldAmount is not the right thing to compare with. It starts empty and remembers only formatted values. If the view model already holds an amount when the page gets its parent, the first backspace would be compared with an empty string, look like a large paste, and be undone. I therefore keep a separate previousAmount, filled from the view model just before the subscription and updated on every PaymentAmmount event, including the nested one that the formatting itself raises. Each event takes its own copy first, so the comparison always uses the text that was there before. oldAmount keeps its role of stopping the second pass.

Text without a "$" needs no such comparison. Once a formatted amount is in the field, a keystroke normally leaves the sign in place. The exception is deleting the sign itself: "$12.50" becomes "12.50", which today goes to the parser as "12..50" and is left in the field unformatted. With the new reading it is a full amount and comes back as "$12.50". That is a visible difference, but it follows from taking a written amount at its value, and it is better than an amount stuck without its sign.

Anything outside the pattern falls through to the present handling. "12.345" has three decimals, so it still fails to parse and stays as it is; I do not want to round or cut money that somebody pasted. "12,50" does not have a group of three after its comma, so it is not taken as thousands either. A full amount with more than seven digits is still refused on Android, so "123,456.78" gives way to the previous amount there as before.

One limit remains with the comparison. A pasted "$" amount that differs from the shown one by no more than a single inserted character looks the same as a keystroke, for example "$15.5" pasted over "$15.00", and it is handled as typing. Nothing in the two texts can tell these apart, and when in doubt I side with typing, since that is the common path and the one that must not change. The same amount pasted without the sign is read correctly.

Outside the amount handling little has to move. The new pattern needs the regular expression namespace from the standard library. The comment about only digits being left describes the typed route, so it has to say which texts it covers, and the header should mention amounts that arrive whole. The page is registered with the navigation service for PaymentProcessStep1ViewModel and is recognised by type in BasePaymentContentPage; neither is touched, as the class name and constructor stay as they are and everything new is private.

A test should pin both sides. On the paste side, "1,234.5" must give "$1,234.50", and both "1,234" and "$1,234" coming over "$0.00" must give "$1,234.00". On the typing side, "$12.50" cut to "$12.5" must still give "$1.25", "$1,234.56" with a 7 added must give "$12,345.67", and "1250" must give "$12.50". I would also cover an amount that is present before the page gets its parent and is then shortened by one character, because that is the case that goes wrong if previousAmount is not filled at the start. On Android, "1,234.50" has to be accepted while "123,456.78" is not.

@@ -4,7 +4,8 @@
  * OnBindingContextChanged stores the view model that OnParentSet and OnBackButtonPressed then use,
  * so the binding context must be set before the page gets a parent. The amount is re-entered into
  * the view model as a "$" string with two decimals, and oldAmount remembers the last formatted
- * value.
+ * value. Typed digits are read as cents, while an amount that arrives written out in full, such as
+ * a pasted "1,234.5", is taken at its written value; previousAmount helps to tell the two apart.
  */
 using EvroRa.Analytics;
 using EvroRa.Effects;
@@ -12,6 +13,7 @@
 using EvroRa.Logging;
 using EvroRa.ViewModel;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace EvroRa.Pages
@@ -20,6 +22,15 @@
     {
         PaymentProcessStep1ViewModel viewModel;
         string oldAmount = "";
+
+        // What the view model held before the change being handled, formatted or not. Comparing it
+        // with the new text tells a single keystroke from a pasted amount.
+        string previousAmount = "";
+
+        // An amount written out in full: an optional "$", whole dollars with or without commas
+        // between the thousands, and one or two decimals after a point.
+        static readonly Regex FullAmountPattern = new Regex(
+            @"^\s*\$?\s*(?<whole>[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.(?<decimals>[0-9]{1,2}))?\s*$");
 
         public PaymentProcessStep1Page()
         {
@@ -92,18 +103,37 @@
 
             if (Parent == null) return;
 
+            // The view model may hold an amount already. The first keystroke has to be compared
+            // with that text, or it would look like a paste into an empty field.
+            previousAmount = viewModel.PaymentAmmount ?? "";
+
             viewModel.PropertyChanged += (sender, e) =>
             {
+                var replacedAmount = previousAmount;
+                if (e.PropertyName == "PaymentAmmount")
+                    previousAmount = viewModel.PaymentAmmount ?? "";
+
                 // Setting PaymentAmmount below raises this event again; comparing with oldAmount
                 // stops that second pass from reformatting.
                 if (e.PropertyName == "PaymentAmmount" && !oldAmount.Equals(viewModel.PaymentAmmount))
                 {
                     var text = viewModel.PaymentAmmount;
-                    if (text.Contains("$"))
+
+                    // Typing or deleting in a formatted amount brings in one character at most.
+                    // Such a text is never a full amount: "$12.5" is then "$12.50" after a
+                    // backspace and has to become "$1.25".
+                    var isKeystroke = text.Contains("$")
+                        && CountInsertedCharacters(replacedAmount, text) <= 1;
+                    var fullAmount = isKeystroke ? null : ReadFullAmount(text);
+
+                    if (fullAmount != null)
+                        text = fullAmount;
+                    else if (text.Contains("$"))
                         text = text.Replace("$", "").Replace(".", "").Replace(",", "");
 
-                    // Only digits are left, read as cents. For example, "$1,234.567" becomes
-                    // "1234567", then "12345.67", then "$12,345.67".
+                    // The digits are read as cents. For example, a typed "$1,234.567" becomes
+                    // "1234567", then "12345.67", then "$12,345.67". A pasted "1,234.5" is
+                    // "123450" by now and becomes "1234.50", then "$1,234.50".
                     text = text.TrimStart('0');
 
                     try
@@ -119,10 +149,12 @@
                             if (Device.RuntimePlatform == Device.Android && text.Length > 7)
                             {
                                 // On Android, more than seven digits restores the previous amount.
+                                // The separators of a full amount are gone and do not count.
                                 text = oldAmount;
                             }
                             else
                             {
+                                // The last two digits are the cents, typed or filled up with zeros.
                                 text = text.Insert((text.Length - 2), ".");
                                 text = string.Format("{0:$#,##0.00;}", decimal.Parse(text));
                             }
@@ -133,7 +165,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // If parsing fails, the error is logged and the typed text stays as it is.
+                        // If parsing fails, the error is logged and the typed or pasted text
+                        // stays as it is.
                         LogFactory.Get(this).Debug(ex, null);
                     }
                 }
@@ -141,6 +174,45 @@
 
         }
 
+        /// <summary>
+        /// Reads an amount that is written out in full, such as "1,234.5" or "$1,234", and returns
+        /// its digits as cents: "123450" and "123400". Returns null for any other text.
+        /// </summary>
+        static string ReadFullAmount(string text)
+        {
+            var match = FullAmountPattern.Match(text);
+            if (!match.Success) return null;
+
+            var whole = match.Groups["whole"].Value;
+            var decimals = match.Groups["decimals"].Value;
+
+            // Digits without any separator are cents, as when they are typed.
+            if (decimals.Length == 0 && !whole.Contains(",")) return null;
+
+            return whole.Replace(",", "") + decimals.PadRight(2, '0');
+        }
+
+        /// <summary>
+        /// Counts the characters of the new text that lie between the beginning and the end it
+        /// shares with the old one: 0 after a deletion, 1 after a typed digit, more after a paste.
+        /// </summary>
+        static int CountInsertedCharacters(string before, string after)
+        {
+            var shorter = Math.Min(before.Length, after.Length);
+
+            var prefix = 0;
+            while (prefix < shorter && before[prefix] == after[prefix])
+                prefix++;
+
+            // The shared end must not reach back into the shared beginning.
+            var suffix = 0;
+            while (suffix < shorter - prefix
+                && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+                suffix++;
+
+            return after.Length - prefix - suffix;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
